The pairing between temperature sensor items and the value IDs that name them is written out twice: once for the normal heat sensor row ID and once for the used-time row ID. Nothing but a comment asks maintainers to keep the two lists in step. If one is changed without the other, a sensor's two rows stop sharing a suffix, and no error shows it. Please make that pairing exist in a single place that both conversions rely on. Every row ID string produced today must stay exactly as it is, including the result for items that are not temperature sensors.

Nine temperature sensor items each get two row IDs, one with the HeatSensor type and one with the HeatSensorUsedTime type. The half after the underscore is meant to be identical in both. Today ToRowID spells out nine cases for these items and ToHeatSensorUsedTimeRowID spells out the same nine again, and the only difference that matters is the result type passed to CreateRowID.

The weakness is that the agreement between the lists is held up by prose. The comment above the first list says that keeping both lists in step keeps each sensor's two rows on one suffix, which is really a request to the next person. The lists are not even in the same order: SateTempSensor comes fourth in one and last in the other, and a further comment explains that this is harmless. Comparing them by eye is therefore more work than it should be.

The failure would also be quiet. Suppose someone adds a sensor item to ToRowID only. The used-time conversion has no case for it, so it hands back the item's bare enum name, which is a legitimate result for unlisted items. Suppose instead that someone changes one value ID in one list. Both strings still look well formed, but they no longer share a suffix. Neither mistake stops the build or throws.

What the two methods have in common is the step from item to value ID, so that is what I want to own in one place. A private GetHeatSensorValueID takes the item and returns the value ID, or null when the item is not a temperature sensor. Each public method then supplies its own result type and still builds its string through CreateRowID. The fact that varies stays with the caller, and the fact that must not vary is written once.

I considered keeping nine stacked case labels in ToRowID with one shared body that calls the lookup. That removes the repeated value IDs but still repeats the list of items, so a new sensor could still be added in one method and forgotten in the other. I also considered deriving the used-time string from the ToRowID result by swapping the prefix. That would tie one method to the text of the other, and it would need a configuration argument that the used-time method does not take. A nullable value ID is plainer than either.

In ToRowID the lookup goes at the very top, ahead of the existing comment about starting from the enum name. That comment says any item without a case below comes back as its own member name. If the sensors merely lost their cases and were handled later, the sentence would be misleading. With an early return for them, it holds for everything that gets past the lookup, and the rest of the table needs no rewording.

Take INJ1TempSensor. Under the present lines, ToRowID reaches its case and joins HeatSensor with HeaterInj1, giving HeatSensor_HeaterInj1, while the used-time method joins HeatSensorUsedTime with HeaterInj1, giving HeatSensorUsedTime_HeaterInj1. Under the new lines, both methods ask the lookup, both get HeaterInj1, and each adds its own type. The two strings come out the same as before, but the shared half now comes from one line.

Take CAR1Septum in the used-time method for the other path. Today no case matches, so the row ID keeps its starting value, the text CAR1Septum. With the lookup, the default branch returns null, the HasValue test is false, and the starting value again survives. A numeric value outside the defined members also lands in the default branch, so it is treated as a non-sensor just as it is now. Using null for that answer matters, because any real value ID picked as a marker could be mistaken for a mapping.

The oven sensor deserves care because it does not follow the Heater naming. It uses Column, which is also the value ID that OvenCRG uses, and only the type keeps HeatSensor_Column apart from CRG_Column. SateTempSensor is the other exception, with SateOven. I want both carried over as they are, and the note about Column should move next to the mapping, since that is where someone would be tempted to tidy it into a Heater name.

Several comments have to move with the code. The instruction to keep both lists in step has no meaning once there is one list, and neither does the remark about case order. The line in the used-time method saying that sensor items have cases here would be false, so it should speak of value IDs instead. The header should say where both methods get a sensor's value ID, and its description of the fallback should talk about items with no mapping rather than no case.

Nothing should change for callers. The signatures stay, and the sensor path does not touch the configuration either before or after. I know that the code creating the system check report table calls both methods, and the row IDs are meant for saving to a database, so even a small difference in text would probably leave stored rows that no longer match. That is why I am treating the strings as fixed and limiting the work to where the mapping lives.

Existing tests already pin SateTempSensor in both forms, the ROM item falling back to its name in ToRowID, and CPURegister falling back in the used-time method. A useful addition would go through all nine sensor items and check both full strings for each, with OvenTempSensor expected to give HeatSensor_Column and HeatSensorUsedTime_Column. Literal expectations are better there than comparing the two suffixes with each other, because with a shared lookup a wrong value ID would be wrong in both rows and such a comparison would still pass.

@@ -3,8 +3,9 @@
  * underscore and a value ID name, so items of the same kind share a prefix and differ by the value
  * that names the unit. ToRowID maps items through a fixed table and reads the GC configuration
  * only for detector makeup and H2 control items. ToHeatSensorUsedTimeRowID gives the temperature
- * sensor items a second row ID with the used-time prefix. Both build their strings through
- * CreateRowID and fall back to the item's own enum name when an item has no case. The class holds
+ * sensor items a second row ID with the used-time prefix. Both take a sensor's value ID from
+ * GetHeatSensorValueID, build their strings through CreateRowID and fall back to the item's own
+ * enum name when an item has no mapping. The class holds
  * no state, so calls can come in any order.
  */
 using System.Text;
@@ -23,6 +24,14 @@
         /// </summary>
         public static string ToRowID(ESystemCheckResultItemID resultItem, GCZConfigData config)
         {
+            // Temperature sensor items return here and have no case in the switch below. Their
+            // value IDs come from the lookup that ToHeatSensorUsedTimeRowID also uses.
+            ESystemCheckValueID? heatSensorValueID = GetHeatSensorValueID(resultItem);
+            if (heatSensorValueID.HasValue)
+            {
+                return CreateRowID(ESystemCheckResultType.HeatSensor, heatSensorValueID.Value);
+            }
+
             // Start from the enum name so any item without a case below comes back as its own
             // member name. A numeric value outside the enum's defined members gives its number as
             // text, as Enum.ToString does.
@@ -53,25 +62,6 @@
                 // becomes CRG_Column and INJ2CRG becomes CRG_Inj2.
                 case ESystemCheckResultItemID.OvenCRG: rowID = CreateRowID(ESystemCheckResultType.CRG, ESystemCheckValueID.Column); break;
                 case ESystemCheckResultItemID.INJ2CRG: rowID = CreateRowID(ESystemCheckResultType.CRG, ESystemCheckValueID.Inj2); break;
-
-                // Temperature sensor items use Heater-prefixed value IDs rather than the plain Inj
-                // and Det IDs, so INJ1TempSensor becomes HeatSensor_HeaterInj1. The oven sensor
-                // shares Column with OvenCRG but gets the HeatSensor prefix.
-                // ToHeatSensorUsedTimeRowID maps these same nine items to the same value IDs, so
-                // keeping both lists in step keeps each sensor's two rows on one suffix.
-                case ESystemCheckResultItemID.OvenTempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.Column); break;
-                case ESystemCheckResultItemID.INJ1TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterInj1); break;
-                case ESystemCheckResultItemID.DET1TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterDet1); break;
-                case ESystemCheckResultItemID.SateTempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.SateOven); break;
-
-                // The remaining sensors follow the same rule, with AUX3 to AUX5 mapping to
-                // HeaterAUX3 to HeaterAUX5.
-                case ESystemCheckResultItemID.INJ2TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterInj2); break;
-                case ESystemCheckResultItemID.DET2TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterDet2); break;
-                case ESystemCheckResultItemID.AUX3TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterAUX3); break;
-                case ESystemCheckResultItemID.AUX4TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterAUX4); break;
-                case ESystemCheckResultItemID.AUX5TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensor, ESystemCheckValueID.HeaterAUX5); break;
-
 
                 // LCD and fan share one result type and are told apart only by their value IDs,
                 // giving LCDAndFan_LCD and LCDAndFan_Fan.
@@ -271,6 +261,30 @@
         }
 
         /// <summary>
+        /// Returns the value ID that names a temperature sensor item, or null for any other item.
+        /// ToRowID and ToHeatSensorUsedTimeRowID both read it, so a sensor's two rows share one
+        /// suffix.
+        /// </summary>
+        private static ESystemCheckValueID? GetHeatSensorValueID(ESystemCheckResultItemID itemID)
+        {
+            // Most sensors use Heater-prefixed value IDs rather than the plain Inj and Det IDs. The
+            // oven sensor shares Column with OvenCRG, and only the result type keeps them apart.
+            switch (itemID)
+            {
+                case ESystemCheckResultItemID.OvenTempSensor: return ESystemCheckValueID.Column;
+                case ESystemCheckResultItemID.SateTempSensor: return ESystemCheckValueID.SateOven;
+                case ESystemCheckResultItemID.INJ1TempSensor: return ESystemCheckValueID.HeaterInj1;
+                case ESystemCheckResultItemID.INJ2TempSensor: return ESystemCheckValueID.HeaterInj2;
+                case ESystemCheckResultItemID.DET1TempSensor: return ESystemCheckValueID.HeaterDet1;
+                case ESystemCheckResultItemID.DET2TempSensor: return ESystemCheckValueID.HeaterDet2;
+                case ESystemCheckResultItemID.AUX3TempSensor: return ESystemCheckValueID.HeaterAUX3;
+                case ESystemCheckResultItemID.AUX4TempSensor: return ESystemCheckValueID.HeaterAUX4;
+                case ESystemCheckResultItemID.AUX5TempSensor: return ESystemCheckValueID.HeaterAUX5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns FlowControlOfH2 without reading detConfig, so H2 control row IDs depend only on
         /// the detector number.
         /// </summary>
@@ -308,27 +322,17 @@
         public static string ToHeatSensorUsedTimeRowID(ESystemCheckResultItemID itemID)
         {
             // As in ToRowID, unlisted items come back as their own enum name. Only the nine
-            // temperature sensor items have cases here, so CAR1Septum, for example, returns the
+            // temperature sensor items have a value ID here, so CAR1Septum, for example, returns the
             // text CAR1Septum.
             string rowID = itemID.ToString();
 
-            // Each case uses the value ID that ToRowID gives the same item, with
-            // HeatSensorUsedTime in place of HeatSensor. So OvenTempSensor has the rows
-            // HeatSensor_Column and HeatSensorUsedTime_Column, which share the Column suffix. No
-            // configuration is taken because none of these cases depends on the detector.
-            switch (itemID)
-            {
-                case ESystemCheckResultItemID.OvenTempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.Column); break;
-                case ESystemCheckResultItemID.INJ1TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterInj1); break;
-                case ESystemCheckResultItemID.DET1TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterDet1); break;
-                case ESystemCheckResultItemID.INJ2TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterInj2); break;
-                case ESystemCheckResultItemID.DET2TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterDet2); break;
-                case ESystemCheckResultItemID.AUX3TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterAUX3); break;
-                case ESystemCheckResultItemID.AUX4TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterAUX4); break;
-                case ESystemCheckResultItemID.AUX5TempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.HeaterAUX5); break;
-                // SateTempSensor is listed last here but fourth in ToRowID. Case order has no
-                // effect in a switch, so the mapping matches.
-                case ESystemCheckResultItemID.SateTempSensor: rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, ESystemCheckValueID.SateOven); break;
+            // The value ID is the one ToRowID uses for the same item, so OvenTempSensor has the
+            // rows HeatSensor_Column and HeatSensorUsedTime_Column. No configuration is taken
+            // because no sensor's value ID depends on the detector.
+            ESystemCheckValueID? heatSensorValueID = GetHeatSensorValueID(itemID);
+            if (heatSensorValueID.HasValue)
+            {
+                rowID = CreateRowID(ESystemCheckResultType.HeatSensorUsedTime, heatSensorValueID.Value);
             }
 
             // The result is either HeatSensorUsedTime, an underscore and the sensor's value ID, or
